The "All Symbols" section that is meant to list symbols by name lists them in interval order, exactly like the interval section, so it adds nothing. Both sorted sections also reorder the parser's own symbol list, so the concluded-symbols section changes order depending on which sections ran before it. Symbols that cover the same words can also come out in any order. The name section should really be ordered by name, and the sorted sections should leave the parser's list alone. Same-span ties should be ordered by name so output is repeatable. As a visible result, the concluded-symbols section then always follows the parser's own order.

ResultPresenter writes several text sections from a parse. Two of them, ShowAllSymbols_ByInterval and ShowAllSymbols_BySymbolName, print every symbol the parser produced. The first prints the covered words followed by NameWithPlace. The second prints NameWithPlace followed by the words. The method name and its layout, with the name first, both promise an index by symbol name. But the method sorts with CmpSymbolsByInterval, and its own comment says so: "in the same interval order". The two sections therefore hold the same rows in the same order, with only the columns swapped. That is the main bug.

The second problem sits in the same lines. Both methods take `_parser.AllSymbols` and call Sort on it directly. The comment in the interval method admits the consequence: the sort works in place on the parser's own list, so every later reader of AllSymbols sees the new order. ShowConcludedSymbols is such a reader. It walks `_parser.AllSymbols` as it finds it. Its order therefore depends on the call sequence, not on anything the section itself decides. The main program calls the interval and name sections before the concluded one, so there the concluded section comes out in interval order. The test calls ShowConcludedSymbols first and ShowAllSymbols_ByInterval afterwards, so there it comes out in the parser's original order. The same section has two different orders depending on who calls it. A printing helper should not change the data it prints.

The third weakness is in CmpSymbolsByInterval itself. When two symbols have the same IdxFrom and the same IdxTo, it returns 0. List.Sort is not a stable sort. Symbols covering exactly the same words, such as a word category and a one-word phrase over the same word, or several readings of the same span, can land in any relative order. The output then is not reliably comparable between runs or after a change to the parser's internal ordering.

The fix for the sorting side effect is to sort copies. Each sorted section builds `new List<Symbol>(_parser.AllSymbols)` and sorts that. The parser's list keeps whatever order the parser gave it, and ShowConcludedSymbols always prints that order. I prefer this to the other option the code suggests, which is to have ShowConcludedSymbols sort its own copy by interval. That option would change the concluded output for the test's call order, which today gets the parser order. It would also keep the habit of one section quietly fixing up after another. With copies, each section decides its own order and nothing leaks between them. Copying the list costs one allocation of references per section. For a parse printout that is negligible.

The honest consequence, which the task names, is that in the main program the concluded section will no longer appear in interval order. It will follow the parser's order, which is what the test sequence already shows. I will mention this on the concluded section with a short comment. Then nobody has to wonder again whether its order depends on earlier calls.

For the name ordering, I add a comparer, CmpSymbolsByName. It compares NameWithPlace with string.CompareOrdinal and, on equality, falls back to CmpSymbolsByInterval. NameWithPlace is the only name-like member the presenter uses on a symbol. It is a string, since it is concatenated and passed to AppendLine, and it is exactly what the section prints in its first column. So sorting by it makes the column visibly sorted. I use ordinal comparison on purpose. A culture-sensitive compare would make the order depend on the machine's locale, which is the opposite of the repeatability I want. CompareOrdinal also handles nulls without throwing, though I do not expect names to be null.

For the ties, CmpSymbolsByInterval no longer returns 0 when the spans match. It returns the ordinal comparison of NameWithPlace. Symbols over the same words then come out alphabetically, and ShowAllSymbols_ByInterval becomes deterministic as well. The rest of the comparison is unchanged: start ascending, then end descending, so 0..3 still precedes 0..1, which precedes 1..1. Only rows that were equal before and could fall in any order now get a fixed order. The two comparers do not call each other in a cycle. The name comparer delegates to the interval comparer, and the interval comparer ends in a plain string comparison. Two symbols with identical names and identical spans still compare as 0, which is fine for true duplicates.

An example makes the difference concrete. Take the sentence "the dog barks" with words 0 to 2. Say the parser produced symbols whose names are S over 0..2, NP over 0..1, Det over 0..0, N over 1..1, and both V and VP over 2..2. Assume the place part of NameWithPlace follows the name. Today ShowAllSymbols_BySymbolName prints S, NP, Det, N, and then V and VP in whichever order the sort leaves them. With the new comparer it prints Det, N, NP, S, V, VP. ShowAllSymbols_ByInterval today prints S, NP, Det, N and then V and VP in either order. With the tie-break it prints S, NP, Det, N, V, VP every time.

Continuing the example for the concluded section: suppose the parser built the symbols in the order Det, N, V, NP, VP, S. In the main program today the concluded section prints them in interval order, S, NP, Det and so on, because the earlier sections re-sorted the shared list. Afterwards it prints Det, N, V, NP, VP, S, which matches what the test call order already produces.

I keep everything else as it is. The headings stay "All Symbols" for both sections. The column layouts stay. The inclusive loop over IdxFrom..IdxTo that builds the word string stays. The unknown, start, generating and annotation sections never sorted anything and need no change. Renaming the heading of the name section would be tempting, but it is text that someone may compare against. The bug is the order of the rows, not the title.

The comments have to be corrected where they now lie. The interval method's comment says the sort affects every later reader of AllSymbols. The name method's comment says it sorts in place in interval order. Both become false, and I replace them with comments that describe the copy and the actual sort key. The summary on CmpSymbolsByInterval gains a sentence about the name tie-break. The new comparer gets its own summary in the same style.

Some edge cases. An empty AllSymbols list copies and sorts to an empty list, and only the heading is printed, as before. A single symbol is unaffected. The parameterless constructor leaves `_parser` as a fresh Parser. Its AllSymbols is presumably empty, so the copies behave just as the in-place sort did. If AllSymbols could ever be null, the copy constructor would throw where Sort would have thrown anyway, so the failure mode does not get worse.

A test should pin down three things. After calling ShowAllSymbols_ByInterval and ShowAllSymbols_BySymbolName, the order of `parser.AllSymbols` must be unchanged compared with a snapshot taken before. ShowConcludedSymbols must produce the same text whether it runs before or after the sorted sections. The name section's rows must be in ordinal order of NameWithPlace. A further case with two symbols over the same span should check that the interval section lists them alphabetically on every run.

@@ -99,9 +99,9 @@
             sb.AppendLine("All Symbols");
             sb.AppendLine("===========");
 
-            List<Symbol> allSymbols = _parser.AllSymbols;
-            // Sort works in place on the parser's own list, so every section that reads AllSymbols
-            // afterwards sees this order too.
+            // Sorting works on a copy, so the parser's own list keeps its order and later sections
+            // (such as the concluded symbols) do not depend on which sections ran before them.
+            List<Symbol> allSymbols = new List<Symbol>(_parser.AllSymbols);
             allSymbols.Sort(CmpSymbolsByInterval);
 
             string sentence;
@@ -121,9 +121,10 @@
             sb.AppendLine("All Symbols");
             sb.AppendLine("===========");
 
-            List<Symbol> allSymbols = _parser.AllSymbols;
-            // This sorts the parser's list in place as well, in the same interval order.
-            allSymbols.Sort(CmpSymbolsByInterval);
+            // Sort a copy by symbol name; symbols with the same name follow in interval order.
+            // The parser's own list is left untouched.
+            List<Symbol> allSymbols = new List<Symbol>(_parser.AllSymbols);
+            allSymbols.Sort(CmpSymbolsByName);
 
             string sentence;
             foreach (Symbol symbol in allSymbols)
@@ -146,6 +147,8 @@
             sb.AppendLine("Concluded Symbols");
             sb.AppendLine("=================");
 
+            // Printed in the parser's own order; the sorted sections work on copies and never
+            // reorder this list, so the output does not depend on which sections ran first.
             List<Symbol> allSymbols = _parser.AllSymbols;
 
             foreach (Symbol symbol in allSymbols)
@@ -191,6 +194,8 @@
         /// <summary>
         /// Orders by start ascending, then by end descending, so longer symbols come before shorter
         /// ones that start at the same word: 0..3, then 0..1, then 1..1.
+        /// Symbols covering exactly the same words are ordered by name (ordinal), so the output
+        /// does not depend on the order the parser happened to produce them in.
         /// </summary>
         int CmpSymbolsByInterval(Symbol a, Symbol b)
         {
@@ -214,8 +219,24 @@
                 }
                 else
                 {
-                    return 0;
-                }
+                    return string.CompareOrdinal(a.NameWithPlace, b.NameWithPlace);
+                }
+            }
+        }
+        /// <summary>
+        /// Orders by name (ordinal, independent of culture); symbols with equal names follow in
+        /// interval order as given by CmpSymbolsByInterval.
+        /// </summary>
+        int CmpSymbolsByName(Symbol a, Symbol b)
+        {
+            int cmp = string.CompareOrdinal(a.NameWithPlace, b.NameWithPlace);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            else
+            {
+                return CmpSymbolsByInterval(a, b);
             }
         }
     }
